On the movements-by-zone report, checking only the "all" entry and clicking generate does nothing, with no report or message. Checked next to a few zones, it is ignored. Checking "all" should report on every zone in the list, because that is what the entry promises.

The click handler walks the checked entries and copies each value into selectedItems, except the all-zero id that GetZones gives the synthetic "all" row. That id is thrown away, and the fact that it was checked is lost with it. The list stays empty when nothing else is checked, so the Count > 0 test fails and the click ends silently, as the comment above that test admits.

Take a list with "all" and zones A, B and C. With only "all" checked, selectedItems is empty today; it should hold A, B and C. With "all" and B checked, it holds only B today, so the result is narrower than the selection says; it should again hold A, B and C. With A and C checked and "all" left alone, it holds A and C both before and after.

The loop therefore has to remember that it met the "all" id instead of just skipping it. When it did, I clear what was collected and refill the list from chkListZones.Items, leaving the synthetic id out so that it still never reaches the query. Clearing first avoids passing B twice. I could read the ids from dtZones instead, but the list box entries are what the user sees, and their Value.ToString() gives ids in the same form as the individual selections. Falling back to every zone only when no real one is checked would be smaller, yet it would leave the "all" plus B case wrong.

If the list holds nothing except "all", selectedItems is still empty and the click still ends quietly, so the comment there needs to describe that narrower case. The GetZones comment also has to say what the id now means. The drop-down probably has client script that ticks entries together; it still has to be checked that it clears "all" when one zone is unticked. Tests should pin down "all" alone, "all" with one zone, and two zones without "all".

@@ -79,8 +79,8 @@
         {
             dtZones = TimeTrackLogic.Logic.DbMethods.GetZones("", true);
             // A synthetic row with the localized "all" caption is inserted at index 0 so it
-            // appears first in the list; the click handler drops that same id again before
-            // querying.
+            // appears first in the list; the click handler takes that same id to mean every
+            // zone in the list.
             var row = dtZones.NewRow();
             row["idZones"] = "00000000-0000-0000-0000-000000000000";
             row["name"] = Resx.AllM;
@@ -154,16 +154,30 @@
 
                 var selectedItems = new ArrayList();
 
+                var allSelected = false;
                 foreach (ListEditItem item in chkListZones.SelectedItems)
                 {
-                    // Skips the entry inserted by GetZones, comparing value text, so that only
+                    // Recognises the entry inserted by GetZones, comparing value text, so that only
                     // real zone ids reach the query.
-                    if (item.Value.ToString() != "00000000-0000-0000-0000-000000000000")
+                    if (item.Value.ToString() == "00000000-0000-0000-0000-000000000000")
+                        allSelected = true;
+                    else
                         selectedItems.Add(item.Value.ToString());
                 }
 
-                // If only the "all" entry was checked, the list is empty and the click ends
-                // without building a report or showing a message.
+                if (allSelected)
+                {
+                    // "All" stands for every zone in the list, whatever else is checked with it.
+                    selectedItems.Clear();
+                    foreach (ListEditItem item in chkListZones.Items)
+                    {
+                        if (item.Value.ToString() != "00000000-0000-0000-0000-000000000000")
+                            selectedItems.Add(item.Value.ToString());
+                    }
+                }
+
+                // If the list holds no zone besides the "all" entry, nothing is selected and the
+                // click ends without building a report or showing a message.
                 if (selectedItems.Count > 0)
                 {
                     DataTable resultData = new DataTable();
